The QR Code Model 2 dimension object hands out its error correction level and its connection mode as enum values, but it converts whatever number the native record holds without any range check. A caller that receives a number with no matching enum member gets no hint of it from the object, and may display it or branch on it as if it were real. Let callers ask, separately for each of the two settings, whether the current value is a defined one. Existing reads must keep returning what they return today, and the documentation should describe this behaviour.

ErrorCorrectionLevel fetches the native pointer, throws NullReferenceException if it is null, and then casts csErrorCorrectionLevel straight to QRErrorCorrectionLevels. The comment above that cast says openly that neither it nor the one in ConnectionMode does a range check. In C# such a cast never fails for lack of a matching member; it just produces an enum variable carrying an unnamed number. So the weakness is known in the code, but it is written down only in a comment inside the getter body, where somebody using the class will not meet it.

The need is for a way to tell a real setting from a stray number. The record comes from native code, so a value the managed enum does not know is conceivable, for instance if the native side gains a setting before the enum does. That is an inference on my part, not something I know to happen. Either way, a caller with a switch over the level would land in its default branch, or in no branch at all, without knowing why.

The obvious alternative is to make the getters themselves strict and throw on an undefined number. I reject that because it changes what present callers get: code that merely copies the level along works today with any number and would start failing. Mapping unknown numbers to some fallback member is worse, since it hides the stored value and invents a setting the label does not have. Leaving both getters as they are and adding a question next to each one costs existing callers nothing.

I therefore add two read-only boolean properties, HasKnownErrorCorrectionLevel and HasKnownConnectionMode. Each reads the matching public property and passes the result to Enum.IsDefined with the enum type. I prefer Enum.IsDefined to a handwritten comparison with a lowest and highest member, because it follows the enum when a member is added and also copes with gaps in the numbering. Going through the public property, not the native field, means that the answer concerns exactly the value a caller would receive, after any conversion the cast performs. It also keeps the pointer handling in one place.

Take a stored level of 99, assuming that the enum has no member with that number. Today ErrorCorrectionLevel returns (QRErrorCorrectionLevels)99 and nothing on the object marks it as odd. Afterwards it still returns that same value, while HasKnownErrorCorrectionLevel returns false. For a stored number that does match a member, the getter again returns the same as now and the new property returns true. The connection mode behaves the same way against QRConnectionModes.

A null native pointer needs no treatment of its own. The new level property calls ErrorCorrectionLevel, so the NullReferenceException raised there simply passes through, and I think that is right: with no record there is no value to judge, and answering false would confuse a missing record with an unknown setting. One thing still to be checked is that neither enum is declared as a set of combinable flags, because Enum.IsDefined reports false for a combination that has no name. For an error correction level and a connection mode that is very unlikely.

The documentation has to move along with this. The class remarks should say that the two settings are returned as stored and point to the new properties, and each of the two getters should carry the same statement with a reference to its counterpart. The inner comment about the missing range check remains true, because the casts themselves do not change, so I leave it alone.

A test should pin down, for each setting, one defined number and one undefined number, checking both the boolean and the value from the existing getter, so that nobody later makes the getter strict by accident. It is also worth mixing them, with a known level beside an unknown mode, to show that the two answers are independent. A barcode layout class in the program already creates this wrapper from a native pointer and keeps it in a field; since no constructor or existing property changes shape, that code goes on working as it is.

@@ -8,6 +8,9 @@
     /// <remarks>
     /// 指定した QR Code Model 2 のサイズ情報を照会します。<br/>
     /// 照会を終了する場合は、IDispose インターフェイスの Dispose メソッドを必ず呼び出してください。<br/>
+    /// 誤り訂正レベルと接続モードは、格納されている値をそのまま返します。<br/>
+    /// 列挙体に定義された値かどうかは、<see cref="HasKnownErrorCorrectionLevel"/> と
+    /// <see cref="HasKnownConnectionMode"/> で確認してください。<br/>
     /// </remarks>
     // [CLASS] C/C++ API - QR Dimension
     public class DimensionQR2 : ObjectWrapper
@@ -25,6 +28,10 @@
         /// <summary>
         /// 誤り訂正レベル イニシャル値
         /// </summary>
+        /// <remarks>
+        /// 列挙体に定義されていない値も、例外とせずそのまま返します。<br/>
+        /// 定義された値かどうかは <see cref="HasKnownErrorCorrectionLevel"/> で確認できます。<br/>
+        /// </remarks>
         // [PROPERTY] C/C++ API - QR Dimension - Error Correction Level
         public unsafe QRErrorCorrectionLevels ErrorCorrectionLevel
         {
@@ -38,8 +45,27 @@
         }
 
         /// <summary>
+        /// 誤り訂正レベルが列挙体に定義された値かどうか
+        /// </summary>
+        /// <value>定義された値の場合は true、それ以外の場合は false。</value>
+        // [PROPERTY] C/C++ API - QR Dimension - Error Correction Level (defined or not)
+        public bool HasKnownErrorCorrectionLevel
+        {
+            get
+            {
+                // Judges the value that ErrorCorrectionLevel hands out, so the two always agree.
+                QRErrorCorrectionLevels level = this.ErrorCorrectionLevel;
+                return Enum.IsDefined(typeof(QRErrorCorrectionLevels), level);
+            }
+        }
+
+        /// <summary>
         /// 接続モード
         /// </summary>
+        /// <remarks>
+        /// 列挙体に定義されていない値も、例外とせずそのまま返します。<br/>
+        /// 定義された値かどうかは <see cref="HasKnownConnectionMode"/> で確認できます。<br/>
+        /// </remarks>
         // [PROPERTY] C/C++ API - QR Dimension - Connection Mode
         public unsafe QRConnectionModes ConnectionMode
         {
@@ -48,6 +74,21 @@
                 CDimensionQR2* self = this.Pointer;
                 if (self == null) { throw new NullReferenceException(); }
                 return (QRConnectionModes)self->csConnectionMode;
+            }
+        }
+
+        /// <summary>
+        /// 接続モードが列挙体に定義された値かどうか
+        /// </summary>
+        /// <value>定義された値の場合は true、それ以外の場合は false。</value>
+        // [PROPERTY] C/C++ API - QR Dimension - Connection Mode (defined or not)
+        public bool HasKnownConnectionMode
+        {
+            get
+            {
+                // Judges the value that ConnectionMode hands out, so the two always agree.
+                QRConnectionModes mode = this.ConnectionMode;
+                return Enum.IsDefined(typeof(QRConnectionModes), mode);
             }
         }
 
